Callers can only ask an element whether any of its own attributes failed the last validation. The answer is a bare true or false, and it ignores nested elements such as the pages under a structure. Validate already walks those nested element arrays, so errors on pages can go unreported. Nothing gives the user the actual error texts together either.

Provide an option to include nested elements in that check. Also provide a way to get all stored validation errors as readable lines, each saying which element and attribute it belongs to. Existing calls must behave exactly as they do now.

The validation design keeps results in the XML itself. AttributeBase.Validate runs the subclass hook and writes two companion attributes, <name>_ValidateError and <name>_ValidateInfo. The ValidateError property reads the first of them back, and it is empty when nothing failed. On the element side, ElementBase.Validate and ValidateClear use reflection over public properties. They first handle every property whose type is an AttributeBase. Then, for every property whose type is an ElementBase array, they call the same method on each element.

ElementBase.ValidateError() is the odd one out. Its doc comment says it checks only this element's own attribute properties. It loops over the AttributeBase properties, stops at the first one whose stored ValidateError is not empty, and returns a bool. So after Validate on a structure element has stored an error on one of its page elements, ValidateError() on the structure still returns false unless one of the structure's own attributes failed. A caller that wants a yes or no for the whole tree has to repeat the reflection walk itself, and the only per-attribute text available is what the WinForm navigator shows, one attribute at a time.

I want two things from ElementBase. The first is an overload ValidateError(bool recursive). With false it gives the same answer as today's method, and with true it also descends into the nested element arrays the same way Validate does. The second is a method that returns the stored error texts as strings, so a summary can be shown in one place. The parameterless ValidateError() stays exactly as written, early break included, so every current caller gets the same result. Only its doc comment changes, to point at the new overload.

I could copy the loop structure of Validate into a recursive ValidateError and build the message collector on the side. That would leave two near-identical walks that can drift apart. Instead, one private collector does the walk and appends messages. ValidateError(bool) becomes "the collected list is not empty", and the public message method wraps the collector. The reflection test stays Utils.IsType against typeof(AttributeBase) and typeof(ElementBase[]), exactly as Validate uses it. Whatever property a given element type exposes is then treated the same way by validating and by reporting.

Recursion needs one guard. Elements are wrapped freshly on every property get: SelectElements and SelectElementsAll call ElementCreate for each node, so two visits to the same page produce two different ElementBase objects. The structure side probably exposes both the direct pages through SelectElements and all pages in the document through SelectElementsAll. A recursive walk would then reach the same page element twice and report its errors twice. Deduplicating on the wrapper reference would not help, because the wrappers are always new. I key the visited set on the underlying XmlElement instead. XmlNode does not override Equals or GetHashCode, so a Hashtable keyed on the node compares by identity, which is the right notion of "same element". System.Collections is already imported. The same set also stops the walk if some property ever leads back to an element already visited. Validate itself has no such guard, so this is stricter than needed there, but that is harmless for a read-only report.

Each message has to say where the error lives. On AttributeBase I add a read-only property that joins AttributeName, a colon and a space, and the stored ValidateError text. It returns an empty string when there is no error, matching how the class treats "no value" everywhere else. The element collector prefixes it with the element's tag name and a dot. Take a page element whose "Path" attribute was validated through ValidateFilename against a missing "a.txt". The companion attribute holds "a.txt - (File does not exist!)". The attribute property yields "Path: a.txt - (File does not exist!)", and the element collector produces "Page.Path: a.txt - (File does not exist!)". The tag name is the XmlElement's Name, which the setter guarantees equals ElementToXmlName() for the wrapper's type. Using the tag rather than the .NET type name keeps the text in terms a user editing the project file would recognise.

Here is a concrete before and after. Take a structure element whose own attributes validated cleanly and one child page with that "Path" error. Today ValidateError() on the structure returns false, and no call returns the text. With the new lines, ValidateError() still returns false and ValidateError(false) also returns false. ValidateError(true) returns true, and the message method with recursive true returns one entry, "Page.Path: a.txt - (File does not exist!)". Called on the page element itself, ValidateError() returns true as before. The message method with recursive false returns that same single line.

Some edge cases follow from reading stored state rather than validating. If Validate has never run, or ValidateClear ran last, every companion attribute is absent. AttributeRead then returns "", so no messages are produced and both overloads return false. That matches the present method's doc comment, which says the answer reflects the last Validate. Info texts are ignored on purpose, since only errors are being summarised. An attribute whose error companion exists but is empty, which is what Validate leaves after a clean check, contributes nothing.

Ordering is another point. Messages come out in the order Type.GetProperties returns properties, attributes of an element before its nested arrays, and depth first into each array. GetProperties does not promise a particular order, so the messages should be treated as an unordered set for display and for testing. The attribute-before-children grouping per element does hold, because the collector finishes the attribute loop before it looks at arrays.

The non-recursive overload and the old method can differ in one narrow way. The old method breaks on the first error. The new path visits all attribute properties to collect text, so a getter that throws on a later property would now surface where it did not before. I think this is acceptable, because Validate already calls every such getter. It is also why the parameterless method keeps its own body rather than delegating.

Nothing else has to change. The new AttributeBase property is a string, so ElementBase's reflection over its own subclasses' properties never meets it. ElementBase's existing properties are unchanged, and because the walk only matches AttributeBase properties and ElementBase array properties, none of them enters it by mistake. The overload on ElementBase adds a bool parameter. Every existing call to ValidateError() binds to the parameterless version, as before. The file header gets a sentence about error reporting across nested elements, and the doc comment on the old method is reworded so that it names the recursive option.

A test should build a small document. It needs a structure element with a page child, and a stored error companion on a page attribute written through AttributeBase.Validate or directly. It then pins four results. ValidateError() and ValidateError(false) on the structure are false. ValidateError(true) is true. The recursive message list holds exactly one entry of the form "Page.<attribute>: <error>", even though the page is reachable through both a direct-children property and a document-wide property. A second case runs ValidateClear and checks that the recursive list becomes empty and ValidateError(true) becomes false.

@@ -3,7 +3,9 @@
  * one named attribute of an element. It reads a missing attribute as an empty string and creates
  * the attribute on write. Subclasses override its display, edit and validation hooks, and
  * validation results are stored back as companion attributes named <name>_ValidateError and
- * <name>_ValidateInfo. ElementBase binds an element whose tag must match the name mapped from the
+ * <name>_ValidateInfo. Stored errors can be read back per element or, optionally, across nested
+ * element arrays, as lines naming the element tag and attribute. ElementBase binds an element
+ * whose tag must match the name mapped from the
  * wrapper's type, creates wrappers from tag names, builds XPath queries from types, appends child
  * elements, and uses reflection over its public properties to validate attributes and nested
  * element arrays.
@@ -84,6 +86,23 @@
 		get	
 		{ 
 			return AttributeRead(AttributeName+"_ValidateInfo"); 
+		} 
+	}
+
+	public string ValidateErrorMessage 
+	{ 
+		// Joins the attribute name and the stored error, for example
+		// "Path: a.txt - (File does not exist!)"; empty when there is no stored error.
+		get	
+		{ 
+			string error = ValidateError;
+			
+			if (error == "")
+			{
+				return "";
+			}
+			
+			return AttributeName + ": " + error; 
 		} 
 	}
 
@@ -680,7 +699,7 @@
 	/// <summary>
 	/// Checks only this element's own attribute properties and reads the stored _ValidateError
 	/// values, so the answer reflects the last Validate and does not look into nested element
-	/// arrays.
+	/// arrays; use ValidateError(true) to include them.
 	/// </summary>
 	public bool ValidateError()
 	{
@@ -703,4 +722,71 @@
 
 		return error;
 	}
+	
+	/// <summary>
+	/// With recursive set, also looks into the nested element arrays the way Validate walks them;
+	/// without it, gives the same answer as ValidateError().
+	/// </summary>
+	public bool ValidateError(bool recursive)
+	{
+		return ValidateErrorMessages(recursive).Length > 0;
+	}
+	
+	/// <summary>
+	/// Collects the stored _ValidateError values as "Tag.Attribute: error" lines, for example
+	/// "Page.Path: a.txt - (File does not exist!)". Each element is reported once, even when it is
+	/// reachable through more than one element array property.
+	/// </summary>
+	public string[] ValidateErrorMessages(bool recursive)
+	{
+		ArrayList messages = new ArrayList();
+		
+		ValidateErrorCollect(messages, new Hashtable(), recursive);
+		
+		return messages.ToArray(typeof(string)) as string[];
+	}
+	
+	private void ValidateErrorCollect(ArrayList messages, Hashtable visited, bool recursive)
+	{
+		// wrappers are created anew on every property get, so elements are compared by their
+		// XmlElement, which hashes by identity
+		if (visited.ContainsKey(xmlElement))
+		{
+			return;
+		}
+		visited.Add(xmlElement, null);
+		
+		// attributes
+		
+		PropertyInfo[] properties = this.GetType().GetProperties();
+		
+		foreach (PropertyInfo property in properties)
+		{
+			if (Utils.IsType(typeof(AttributeBase), property.PropertyType))
+			{
+				AttributeBase xbase = property.GetValue(this, null) as AttributeBase;
+				if (xbase.ValidateError != "")
+				{
+					messages.Add(xmlElement.Name + "." + xbase.ValidateErrorMessage);
+				}
+			}
+		}
+		
+		// elements
+		
+		if (recursive)
+		{
+			foreach (PropertyInfo property in properties)
+			{
+				if (Utils.IsType(typeof(ElementBase[]), property.PropertyType))
+				{
+					ElementBase[] eles = property.GetValue(this, null) as ElementBase[];
+					foreach (ElementBase ele in eles)
+					{
+						ele.ValidateErrorCollect(messages, visited, recursive);
+					}
+				}
+			}
+		}
+	}
 }
